Converting the current selection in PowerPoint only works well for shapes. Every selection is copied onto one blank slide of a new presentation. That new presentation has the default slide size, not the source's. Selected slides, as picked in the slide sorter or thumbnail pane, therefore lose their own masters and size. A caret with no text, or an empty selection, ends in a raw clipboard error.

Selected slides should convert as the same slides. Shapes and text should keep the source slide size. An empty selection should get a clear message before any temporary file is made.

Today ConvertSelectedTextToPDF hands the base class a callback that runs SaveSelectionToTempFile on the active window's selection. That method always does the same thing. It adds a windowless presentation with Presentations.Add(msoFalse), calls selection.Copy(), adds a blank-layout slide at position 1, calls Shapes.Paste() on it, and saves the result to cfi.TempFullName. The finally block closes the temporary presentation. Whatever was selected, the converted file is one blank slide with pasted content on it.

That fits a shape selection, with one flaw. The new presentation keeps the default slide size of a fresh presentation, which need not match the source. Shapes are pasted at their original coordinates. On a source slide of a different size, they land in the wrong place relative to the edges, or partly off the page, and the PDF page has the wrong proportions.

A slide selection is the bigger gap. When the user picks slides 2 and 4 of a five-slide deck in the slide sorter, the selection type is slides. Copy puts slides on the clipboard, and the code then asks a slide's shape collection to paste them. At best that yields something on a single blank slide. It never yields the two slides with their own layout, master and theme. The user expects the PDF to contain exactly those two slides as they look in the deck.

The third case is a selection with nothing in it: no selection at all, a slide range of zero, or a text caret inside a placeholder with no characters marked. PowerPoint reports the last of these as a text selection. Copy then fails, and the user sees the generic error text followed by whatever COM message PowerPoint produced. That is not helpful.

For slides, I could paste them into the new presentation's Slides collection instead of onto a shape collection. But pasted slides take on the destination's design unless extra work is done, and the size problem stays. A more faithful route uses what the source presentation can already do. I save a copy of the whole presentation to the temp name with SaveCopyAs, open that copy without a window, and delete every slide whose index was not selected. Then I save and close it. Masters, theme, size and slide order all survive, because nothing is re-created.

For the copy, I record the SlideIndex of each member of selection.SlideRange in a HashSet before writing anything. Slide indices in the copy match the source at that moment. Deletion walks from Slides.Count down to 1, so each removal leaves the indices still to be checked unchanged. In the five-slide example the set holds 2 and 4. The loop deletes slides 5, 3 and 1, in that order, and the saved file holds the old slides 2 and 4, in that order.

SaveCopyAs needs an explicit format. The existing rule picks ".pptx" for Office 2007 and later and ".ppt" otherwise, and cfi.TempFileExt is set before cfi.TempFullName is read. I keep that order and pass the matching format, ppSaveAsOpenXMLPresentation or ppSaveAsPresentation. This way the bytes agree with the extension even when the source itself is an old .ppt opened in a newer PowerPoint. I keep the version comparison in a local so both uses share it.

For shapes and text, the clipboard approach stays, moved into its own helper with the same finally that closes only the temporary presentation. Before adding the blank slide, the helper copies PageSetup.SlideWidth and SlideHeight from the source presentation. The order matters: changing the slide size after a slide exists would scale its content, so the size is set while the new presentation still has no slides. The helper therefore needs the source presentation. SaveSelectionToTempFile gains a presentation parameter, and ConvertSelectedTextToPDF captures ActivePresentation once and passes it through the callback. The method is private, so no other code depends on the old signature.

To tell the cases apart, I add a small helper that returns the selection type. It reports ppSelectionNone for a null selection, a slide or shape range with a count of zero, and a text range of length zero. ConvertSelectedTextToPDF calls it before ConvertSelectionToPDF. When the answer is none, it throws an InvalidOperationException carrying a fixed explanation. CreatePDF's existing catch already shows the generic error text, a blank line and the exception message, so the user sees a clear reason and the error is logged. The base class never starts, so no temp file is produced, and CreatePDF returns false without raising the created event, as it does for any other failure.

The callback runs later, so the selection could in principle change in between. SaveSelectionToTempFile therefore checks the kind again with the same helper. Slides go to the copy-and-trim helper, and shapes and text go to the paste helper. Anything else is logged and shown with the same message format used in the catch, and the method returns false. Exceptions from either helper still fall into the existing catch, which logs them, shows the message box and returns false. The null guard at the top now also covers a missing presentation, and its log text says so.

Some things stay exactly as they are. The FullName handed to ConvertSelectionToPDF is still that of the active presentation, read before the selection is looked at. The temp extension rule is unchanged. A shape or text selection still produces a one-slide presentation with a blank layout. The user's own presentations are never closed, since both helpers close only what they opened themselves. The file header and the summary of SaveSelectionToTempFile describe only the paste path today, so both get updated.

A test would pin down a few things. Selecting slides 2 and 4 of a five-slide deck should give a two-slide PDF with the source design. Selecting one shape on a slide whose size differs from the default should give a page of the source's size with the shape in its original place. A caret in an empty placeholder, and an empty sorter selection, should both show the explanatory message and produce no temp file. It should also be checked that a temp copy opened alongside the source does not clash in name. The temp name is probably generated by the base class and unlike the source's.

@@ -5,7 +5,9 @@
  * presentation through GetActiveDocument, which makes the user save it when it has no path or has
  * unsaved changes, and which records its full name in ActiveDocumentFileName. The raw COM object
  * goes to ListOfDocumentConvertor or to the base CreatePDF overload. ApplySpecificSettings copies
- * the PowerPoint options from the ini-backed settings into the converter settings.
+ * the PowerPoint options from the ini-backed settings into the converter settings. A selection of
+ * whole slides is converted as those slides with their own masters and size; shapes or text go
+ * onto one blank slide sized like the source, and an empty selection is refused up front.
  */
 using NetOffice.PowerPointApi;
 using Welvitor.OfficeAddin.Net.Common;
@@ -33,6 +35,11 @@
         /// </summary>
         private const string WelvitorPowerPointAddinIni = "WelvitorPowerPointAddin.ini";
 
+        /// <summary>
+        /// Detail shown under the generic error text when the selection holds nothing to convert.
+        /// </summary>
+        private const string NothingSelectedMessage = "Select slides, shapes or text in the presentation before converting the selection.";
+
         public AddinManagerPowerPoint(ConnectBase connectBase) : base(connectBase)
         {
             // The storage must exist first because SettingsPowerPoint is built on it, and the
@@ -336,46 +343,172 @@
         {
             _Application powerPointApp = (ConnectBase as ConnectPowerPoint).PowerPointApplication;
             // ActivePresentation is dereferenced immediately, so with no presentation open the
-            // error surfaces in CreatePDF's catch. The selection is read only when the base class
-            // invokes the callback.
-            ConvertSelectionToPDF(powerPointApp.ActivePresentation.FullName, cfi => SaveSelectionToTempFile(powerPointApp.ActiveWindow.Selection, cfi));
-        }
-
-        /// <summary>
-        /// Copies the selection through the clipboard onto a blank slide of a new windowless
-        /// presentation and saves that as a temp file. PowerPoint runs one instance, so the
-        /// presentation is made in the user's PowerPoint and only it is closed.
-        /// </summary>
-        private bool SaveSelectionToTempFile(Selection selection, ConvertedFileInfo cfi)
+            // error surfaces in CreatePDF's catch.
+            Presentation sourcePresentation = powerPointApp.ActivePresentation;
+            string sourceFileName = sourcePresentation.FullName;
+
+            // An empty selection is refused before the base class makes any temp file; CreatePDF's
+            // catch shows this message under the generic error text.
+            if (GetSelectionKind(powerPointApp.ActiveWindow.Selection) == NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionNone)
+            {
+                throw new InvalidOperationException(NothingSelectedMessage);
+            }
+
+            // The selection is read again only when the base class invokes the callback.
+            ConvertSelectionToPDF(sourceFileName, cfi => SaveSelectionToTempFile(sourcePresentation, powerPointApp.ActiveWindow.Selection, cfi));
+        }
+
+        /// <summary>
+        /// Reports what the selection holds, treating a slide or shape selection with no members
+        /// and a text caret with no characters as nothing selected.
+        /// </summary>
+        private NetOffice.PowerPointApi.Enums.PpSelectionType GetSelectionKind(Selection selection)
+        {
+            if (null == selection)
+            {
+                return NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionNone;
+            }
+
+            var selectionType = selection.Type;
+            switch (selectionType)
+            {
+                case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionSlides:
+                    if (selection.SlideRange.Count == 0)
+                    {
+                        return NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionNone;
+                    }
+                    break;
+                case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionShapes:
+                    if (selection.ShapeRange.Count == 0)
+                    {
+                        return NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionNone;
+                    }
+                    break;
+                case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionText:
+                    // A caret inside a text box is reported as text, but there is nothing to copy.
+                    if (selection.TextRange.Length == 0)
+                    {
+                        return NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionNone;
+                    }
+                    break;
+            }
+
+            return selectionType;
+        }
+
+        /// <summary>
+        /// Writes the selection to a temp file. Selected slides are kept as they are in a trimmed
+        /// copy of the source; shapes or text are pasted onto a blank slide of a new windowless
+        /// presentation. PowerPoint runs one instance, so those presentations are made in the
+        /// user's PowerPoint and only they are closed.
+        /// </summary>
+        private bool SaveSelectionToTempFile(Presentation sourcePresentation, Selection selection, ConvertedFileInfo cfi)
         {
             Logger.LogStack(selection, cfi);
-            if (null == selection || null == cfi)
-            {
-                Logger.Log(Level.ERROR, "SaveSelectionToTempFile failed: no Selection or invalid target name");
+            if (null == sourcePresentation || null == selection || null == cfi)
+            {
+                Logger.Log(Level.ERROR, "SaveSelectionToTempFile failed: no presentation, no Selection or invalid target name");
                 return false;
             }
 
             // Office 2007 and later get .pptx, older versions .ppt; for example Office2003 (11) is
             // below Office2007 (12), so it gets .ppt.
-            cfi.TempFileExt = ConnectBase.ApplicationVersion >= Wrappers.OfficeVersion.Office2007 ? ".pptx" : ".ppt";
-
+            bool isOffice2007OrLater = ConnectBase.ApplicationVersion >= Wrappers.OfficeVersion.Office2007;
+            cfi.TempFileExt = isOffice2007OrLater ? ".pptx" : ".ppt";
+
+            try
+            {
+                switch (GetSelectionKind(selection))
+                {
+                    case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionSlides:
+                        SaveSelectedSlidesToTempFile(sourcePresentation, selection, cfi.TempFullName, isOffice2007OrLater);
+                        break;
+                    case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionShapes:
+                    case NetOffice.PowerPointApi.Enums.PpSelectionType.ppSelectionText:
+                        SaveSelectedShapesToTempFile(sourcePresentation, selection, cfi.TempFullName);
+                        break;
+                    default:
+                        // The selection emptied between the check before conversion and this callback.
+                        Logger.Log(Level.ERROR, "SaveSelectionToTempFile failed: the selection holds nothing to convert");
+                        MessageBox.Show(string.Format("{0}{1}{1}{2}", UI.Properties.Strings.Msg_Error_ErrorOccured, Environment.NewLine, NothingSelectedMessage), UI.Properties.Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return false;
+                }
+            }
+            catch (Exception exc)
+            {
+                Logger.Log(Level.ERROR, "Exception: {0}", exc.ToString());
+                MessageBox.Show(string.Format("{0}{1}{1}{2}", UI.Properties.Strings.Msg_Error_ErrorOccured, Environment.NewLine, exc.Message), UI.Properties.Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Saves a copy of the whole source presentation under the temp name and deletes every
+        /// slide that was not selected, so the kept slides retain their masters, theme and size.
+        /// </summary>
+        private void SaveSelectedSlidesToTempFile(Presentation sourcePresentation, Selection selection, string tempFullName, bool isOffice2007OrLater)
+        {
+            // Indices are read before anything is written; the copy has the same slide order.
+            HashSet<int> selectedSlideIndices = new HashSet<int>();
+            SlideRange slideRange = selection.SlideRange;
+            for (int i = 1; i <= slideRange.Count; i++)
+            {
+                selectedSlideIndices.Add(slideRange[i].SlideIndex);
+            }
+
+            // The format matches the extension chosen for the temp file, even for an old source.
+            sourcePresentation.SaveCopyAs(tempFullName, isOffice2007OrLater ?
+                NetOffice.PowerPointApi.Enums.PpSaveAsFileType.ppSaveAsOpenXMLPresentation :
+                NetOffice.PowerPointApi.Enums.PpSaveAsFileType.ppSaveAsPresentation);
+
+            Presentation copyPresentation = null;
+            try
+            {
+                // Opened read-write and without a window, like the presentation made for shapes.
+                copyPresentation = (ConnectBase as ConnectPowerPoint).PowerPointApplication.Presentations.Open(tempFullName, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse, NetOffice.OfficeApi.Enums.MsoTriState.msoFalse);
+                // Walking backwards keeps the indices of the slides still to be checked valid.
+                for (int index = copyPresentation.Slides.Count; index >= 1; index--)
+                {
+                    if (!selectedSlideIndices.Contains(index))
+                    {
+                        copyPresentation.Slides[index].Delete();
+                    }
+                }
+                copyPresentation.Save();
+            }
+            finally
+            {
+                // Only the temporary copy is closed, after a failure as well.
+                if (null != copyPresentation)
+                {
+                    copyPresentation.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Pastes the selected shapes or text onto a blank slide of a new windowless presentation
+        /// that has the source slide size, and saves it under the temp name.
+        /// </summary>
+        private void SaveSelectedShapesToTempFile(Presentation sourcePresentation, Selection selection, string tempFullName)
+        {
             Presentation targetPresentation = null;
             try
             {
                 // Passing msoFalse creates the presentation without a window.
                 targetPresentation = (ConnectBase as ConnectPowerPoint).PowerPointApplication.Presentations.Add(NetOffice.OfficeApi.Enums.MsoTriState.msoFalse);
+                // The size is set while there are no slides yet, so nothing gets rescaled and the
+                // pasted shapes keep their place relative to the slide edges.
+                targetPresentation.PageSetup.SlideWidth = sourcePresentation.PageSetup.SlideWidth;
+                targetPresentation.PageSetup.SlideHeight = sourcePresentation.PageSetup.SlideHeight;
                 // Copy puts the selection on the shared clipboard and replaces what it held; Paste
                 // on the next line reads it back.
                 selection.Copy();
                 // A blank-layout slide inserted at position 1 receives the pasted shapes.
                 targetPresentation.Slides.Add(1, NetOffice.PowerPointApi.Enums.PpSlideLayout.ppLayoutBlank).Shapes.Paste();
-                targetPresentation.SaveAs(cfi.TempFullName);
-            }
-            catch (Exception exc)
-            {
-                Logger.Log(Level.ERROR, "Exception: {0}", exc.ToString());
-                MessageBox.Show(string.Format("{0}{1}{1}{2}", UI.Properties.Strings.Msg_Error_ErrorOccured, Environment.NewLine, exc.Message), UI.Properties.Strings.AddinFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
+                targetPresentation.SaveAs(tempFullName);
             }
             finally
             {
@@ -386,8 +519,6 @@
                     targetPresentation.Close();
                 }
             }
-
-            return true;
         }
 
         protected override object GetDocumentContainer()
